The saved filter data stores, for each required item, how many were handed in and how many are needed. It cannot answer "is this filter fully supplied?" or "how far along is it?". Any code that needs this, such as a save preview or a repair check, has to redo the arithmetic itself. Surplus items and empty requirement lists make that easy to get wrong. The save data should answer both questions directly. The JSON it produces must not change.

FilterData holds an id, the stored flags canRapair and isActive, and a list of FilterRequiredData. Each entry in that list carries currentAmount, requiredAmount and itemID. FilterInteraction copies currentAmount back and forth and sets the canRapair flag. Neither class offers any derived view of its numbers, so any consumer must recompute "what's left" and "is it done" from the raw fields. Those calculations have traps. A player can hand in more of one item than required, so the plain difference can go negative. A naive sum of currentAmount over the sum of requiredAmount can also exceed 1.

I want to put read-only helpers on the data classes themselves, because these classes already define what the numbers mean. On FilterRequiredData I add a remaining count clamped at zero and a fulfilled check built on it. On FilterData I add a check that every entry is fulfilled and a progress value from 0 to 1. I use properties and methods rather than new fields on purpose. JsonUtility writes only serializable fields, so nothing new appears in the save JSON and existing saves load exactly as before. I leave canRapair alone. It is a stored flag that callers set themselves, and it probably carries meaning beyond item counts, so the new helpers sit beside it rather than replace it.

For progress I cap each entry's contribution at its own requiredAmount. That way a surplus of one item cannot hide a shortfall of another. I also treat negative amounts as zero. Take two entries, one with currentAmount 3 and requiredAmount 5, the other with currentAmount 7 and requiredAmount 2. Today a caller summing the raw fields gets 10 / 7, which is about 1.43, and could wrongly conclude the filter is complete. With the new lines the remaining counts are 2 and 0, the all-supplied check returns false, and progress is (3 + 2) / (5 + 2), about 0.714. With a single entry of 5 of 5, the check returns true and progress is 1.

There are a few edge cases. A FilterData built with new has requiredItems left null, since the field has no initializer. I treat both null and an empty list as "nothing required": the check returns true and progress returns 1f, so there is never a division by zero. An entry whose requiredAmount is zero or negative counts as fulfilled unless its currentAmount is lower still, and adds nothing to either total. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing else has to change. Existing callers keep reading and writing the same fields, and the serialized shape is untouched. A test should cover these cases: a surplus entry next to a short one, where the check is false and progress stays below 1; a null and an empty list, where the check is true and progress is 1; an exactly met requirement, where remaining is 0; and a round trip through JsonUtility that yields identical JSON with the helpers present.

@@ -96,6 +96,20 @@
     public int currentAmount;
     public int requiredAmount;
     public int itemID;
+
+    /// <summary>
+    /// How many more of this item are still needed; never negative, even when more than the
+    /// required amount was handed in.
+    /// </summary>
+    public int RemainingAmount
+    {
+        get { return Mathf.Max(0, requiredAmount - currentAmount); }
+    }
+
+    public bool IsFulfilled
+    {
+        get { return RemainingAmount == 0; }
+    }
 }
 
 [Serializable]
@@ -105,6 +119,41 @@
     public bool canRapair;
     public bool isActive;
     public List<FilterRequiredData> requiredItems;
+
+    /// <summary>
+    /// True when every required item has been fully handed in, or when nothing is required.
+    /// </summary>
+    public bool AllItemsSupplied()
+    {
+        if (requiredItems == null)
+            return true;
+        foreach (var required in requiredItems)
+        {
+            if (!required.IsFulfilled)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the required items handed in so far, from 0 to 1. A surplus of one item does not
+    /// count towards another.
+    /// </summary>
+    public float GetSupplyProgress()
+    {
+        int required = 0;
+        int supplied = 0;
+        if (requiredItems != null)
+        {
+            foreach (var item in requiredItems)
+            {
+                int itemRequired = Mathf.Max(0, item.requiredAmount);
+                required += itemRequired;
+                supplied += Mathf.Clamp(item.currentAmount, 0, itemRequired);
+            }
+        }
+        return required == 0 ? 1f : (float)supplied / required;
+    }
 }
 
 [Serializable]
